A multi-selection of unitless properties can only be edited by giving every item the same number, so adding 1 to items holding 2 and 5 destroys the difference between them. Callers should be able to use `MultiUnitlessValue.ChangeEachValue`, passing a function from old value to new, and get back one command for the whole selection. Items without a value are left alone. The result is null, with no item touched, when any item is read-only or any new number is not finite. Item limits are not checked, and the method's documentation should say so. Ordinary typed edits must behave as they do now.

A typed edit of the selection today goes through `OnUserChanged`. It clears `RepresentsDifferentValues`, then goes through the wrapped items, writes this property's `DisplayValue.Value` into each one and collects the commands that their own `OnUserChanged` returns. That suits a user who types a number meant for everything. It is the wrong tool for a relative edit, because one shared number is the only thing the loop can hand out.

Take two items holding 2 and 5, and a user who wants both raised by 1. With the present code the best they can do is type something: typing 3 writes 3 into both, and the gap of three between them is gone. With `ChangeEachValue(v => v + 1)` the items get 3 and 6, and the caller still receives a single command. Passing `v => v * 10` gives 20 and 50 from the same start.

I take a function from old value to new rather than separate offset and scale methods. Both are one-line lambdas for the caller, and so is rounding, so a single entry point covers them without this class choosing which arithmetic a panel may offer. I also considered putting a mode on `OnUserChanged`, where a typed number could mean a delta. I reject that because the displayed number would then mean two different things, and existing callers rely on the current meaning. `MultiWrapper` creates these objects and `MultiLengthIterator` passes one to its base constructor; neither has to change, since the constructor signature stays as it is.

The new method needs the wrapped items after construction, and at the moment they live only in the constructor's local `values`, captured by lambdas. I keep the same list in a private readonly field, assigned right where the local is built. Because that precedes the assignment of `OnUserChanged`, the field is also set when the selection is empty. In that case nothing is pending, no commands are collected and the method returns null, which matches what a typed edit does with no items.

The last part of `OnUserChanged` is needed in both paths: discard null commands, return null if none remain, call `SuppressMultiEditRefreshes` on the panel, and build the `MultiPropertyPanelCommand` with the first command's `Facade`. I move that into one private helper so the two kinds of edit cannot drift apart. The typed path still assigns and then calls each item in turn, in the same order, and the helper's `OfType` drops the nulls that the old `if` dropped. The helper asks `Panel` for the panel where the lambda used the constructor argument for the second access; `Panel` is assigned from that argument, so it is the same function.

For the starting number I read each item's `DataSource` instead of its `DisplayValue`. The wrapped items are probably not shown on their own while a multi-selection is active, so their display values may be stale or never filled. This assumes that a unitless property displays the same number its source holds, which the name suggests but which still has to be checked in the base class. An item with no `DataSource`, or whose source returns null, has nothing to be relative to, so it is skipped while the others go ahead.

Bad arithmetic is the awkward case. With items 0 and 4 and `v => 1 / v`, the first result is infinity. If I computed and assigned in one loop, a bad result on a later item would leave earlier ones already holding new display values. So I work out all results first, return null if any is NaN or infinite, and only then start writing. The same ordering means that a function which throws does so before any item has been touched.

Read-only needs an explicit check. The constructor makes the whole property read-only when any item is, and an input control probably honours that, but a method called from code bypasses such a control. I apply the same rule to the items and return null. Limits are different: `MinValue` and `MaxValue` on this object are a combined setting, and a relative edit would have to be judged against each item's own limits and validation. I leave that out and say so in the method's documentation, so a caller who cares knows to check first.

I deliberately do not touch `RepresentsDifferentValues` in the new method. A typed edit can clear it because every item receives the same number, whereas after a shift the items usually still differ, and forcing the flag either way could be a lie. What remains to be checked is that the panel rereads the property once the combined command has run, since the number it displays is no longer the one the items hold.

Tests should pin down the 2 and 5 example, with one combined command and one call to `SuppressMultiEditRefreshes`. They should also cover a mix of a null source and a real value, a single read-only item among several, the division by zero case with every item's display value unchanged, and an empty selection. For the typed path, a test should confirm that typing 3 still writes 3 to every item, and that null comes back when no item returns a command.

@@ -3,7 +3,8 @@
  * panel. DataSource reads every wrapped value, sets RepresentsDifferentValues when they do not
  * match the first, and refreshes the enabled and visible checks. OnUserChanged copies the edited
  * value into each item and wraps the commands they return in one MultiPropertyPanelCommand.
- * Tooltip, label and validation come from the first item.
+ * Tooltip, label and validation come from the first item. ChangeEachValue is the relative
+ * counterpart of OnUserChanged: each item gets a new value worked out from its own old one.
  */
 #nullable enable
 using GARSALIA.Core;
@@ -21,6 +22,8 @@
 {
 	public class MultiUnitlessValue : UnitlessValue, IMultiValue
 	{
+		private readonly IList<UnitlessValue> _items;
+
 		public Func<IMultiPanel> Panel { get; }
 
 		public MultiUnitlessValue(IFacade? facade, IEnumerable<UnitlessValue> valuesIn, IEnumerable<object> data, Func<IMultiPanel> panel) : 
@@ -28,29 +31,21 @@
 		{
 			Panel = panel;
 			IList<UnitlessValue> values = valuesIn as IList<UnitlessValue> ?? valuesIn.ToList();
+			_items = values;
 			// This is assigned before the empty check, so editing still works with no items, but
 			// then no commands are produced and it returns null.
 			OnUserChanged = () =>
 							{
 								RepresentsDifferentValues = false;
-								List<ICommandBase> commands = new List<ICommandBase>();
+								List<ICommandBase?> results = new List<ICommandBase?>();
 								foreach(UnitlessValue p in values)
 								{
 									// The raw display value is copied to each item directly,
 									// without going through its text parsing.
 									p.DisplayValue.Value = DisplayValue.Value;
-									ICommandBase? c = p.OnUserChanged();
-									if(c != null)
-									{
-										commands.Add(c);
-									}
+									results.Add(p.OnUserChanged());
 								}
-								if(!commands.Any())
-								{
-									return null;
-								}
-								Panel().SuppressMultiEditRefreshes();
-								return new MultiPropertyPanelCommand(commands[0].Facade, commands, panel(), null);
+								return WrapCommands(results);
 							};
 			UnitlessValue? first = values.FirstOrDefault();
 			// With no items, the constructor stops here, so DataSource, validation, limits and
@@ -89,5 +84,51 @@
 			MinValue = values.Define(v => v.MinValue, false);
 			MaxValue = values.Define(v => v.MaxValue, false);
 		}
+
+		/// <summary>
+		/// Changes every item relative to its own value and returns one command for all of them, or
+		/// null when nothing can be changed. The limits and ValidChange of the items are not checked.
+		/// </summary>
+		public ICommandBase? ChangeEachValue(Func<double, double> change)
+		{
+			// Same rule as IsReadOnly: one read-only item blocks the whole selection.
+			if(_items.Any(i => i._isReadOnly))
+			{
+				return null;
+			}
+			// All new values are worked out before any item is written, so a result that is not
+			// finite leaves every item as it was. Items without a value are skipped.
+			List<(UnitlessValue Item, double NewValue)> pending = new List<(UnitlessValue Item, double NewValue)>();
+			foreach(UnitlessValue item in _items)
+			{
+				if(item.DataSource?.Invoke() is double current)
+				{
+					pending.Add((item, change(current)));
+				}
+			}
+			if(pending.Any(p => double.IsNaN(p.NewValue) || double.IsInfinity(p.NewValue)))
+			{
+				return null;
+			}
+			List<ICommandBase?> results = new List<ICommandBase?>();
+			foreach((UnitlessValue item, double newValue) in pending)
+			{
+				item.DisplayValue.Value = newValue;
+				results.Add(item.OnUserChanged());
+			}
+			return WrapCommands(results);
+		}
+
+		// Items that produced no command are dropped; with none left there is nothing to run.
+		private ICommandBase? WrapCommands(IEnumerable<ICommandBase?> results)
+		{
+			List<ICommandBase> commands = results.OfType<ICommandBase>().ToList();
+			if(!commands.Any())
+			{
+				return null;
+			}
+			Panel().SuppressMultiEditRefreshes();
+			return new MultiPropertyPanelCommand(commands[0].Facade, commands, Panel(), null);
+		}
 	}
 }
